When two mice, or two mats, with different product ids match this lighting family, the second one is presented under the first one's name and product id, because whichever matched first fixes both for its kind. Each distinct product should carry its own name and id, so users can tell their devices apart. Repeated matches of the same product must keep yielding the same model.

Match ends by picking one of two fields under _gate: _mouse for a mouse, _mat for a mat. Each is filled with ??=, so registration.Name and collection.ProductId only matter the first time a kind is seen. After that both values are ignored, and the comment on the fields says as much. That is harmless while a kind has a single product, but the model carries an identity, and this arrangement gives a second product somebody else's. Whether the registrations behind these detectors currently cover more than one product id per kind still has to be checked; the matching code here does not restrict it, so the model store should not quietly assume it.

Take a mouse collection with product id 0xA070 and registration name "Mouse One", followed by another with 0xA071 and "Mouse Two", both accepted by the mouse detector and with long enough feature reports. Today the first call builds a model from "Mouse One" and 0xA070, and the second call returns that same object. With models kept per product, the second call builds its own from "Mouse Two" and 0xA071. A third call with 0xA070 still gets the first object back.

The key is the pair of kind and product id. Product id alone would nearly do, but the kind decides which frame, hold time and repaint interval a model gets, and one id could in principle be registered for both a mouse and a mat. Keeping the kind in the key means such a clash can never hand a mat the mouse's model. I leave the name out of the key on purpose: if two collections of one product carry different registration names, they should still share one model, with the first name sticking, just as it does now within a kind. Building a fresh model on every match would also give correct names, but it would lose the stable instance that later matches receive today, and other code may well compare models by reference.

The lookup and the construction stay together under _gate, so two simultaneous first matches of one product cannot produce two models. The store grows by one entry per distinct product and kind, which is bounded by what the registrations accept, so nothing needs evicting. The detector and feature length checks run before the lookup and keep their results, so a collection that is rejected today never adds an entry. Code that reaches the family through HoltekLighting.Instance is unaffected by the change in private state.

The visible difference for a caller is that two products of one kind now produce two distinct models. A test should pin that down, together with the same product id returning the same reference twice, and a mouse and a mat with an equal id staying separate. The two comments that describe one model per kind become false and have to be reworded alongside.

@@ -1,7 +1,8 @@
 /*
  * Matches Holtek-vendor collections whose first OpenRGB registration comes from either the A070
  * mouse or the A1FA mat detector, and whose feature report fits that device's frame. The family
- * keeps one model per kind, built from the first matching collection, each with a single light.
+ * keeps one model per kind and product id, built from the first matching collection of that
+ * product, each with a single light.
  * Each paint reduces the input to one color and sends it in one feature frame: eight bytes for the
  * mouse, or nine for the mat with a fixed brightness.
  */
@@ -27,10 +28,10 @@
     internal const int MouseRepaintMs = 50, MatHoldMs = 150, MatRepaintMs = 500;
 
     /// <summary>
-    /// Built lazily under _gate; the name and product id of the first collection of each kind stick
-    /// for all later matches of that kind.
+    /// Filled lazily under _gate, one model per kind and product id. The kind is part of the key
+    /// because it decides the frame and the timing.
     /// </summary>
-    private HidLightingModel _mouse, _mat;
+    private readonly Dictionary<(bool Mat, ushort ProductId), HidLightingModel> _models = new();
     private readonly object _gate = new();
 
     public HidLightingModel Match(HidCollectionInfo collection)
@@ -44,10 +45,24 @@
         if (!mat && registration.Detector != MouseDetector) return null;
         int size = mat ? MatReportSize : MouseReportSize;
         if (collection.FeatureReportLength < size) return null;
+        return ModelFor(registration.Name, collection.ProductId, mat);
+    }
+
+    /// <summary>
+    /// Returns the same model for every match of one product; the name of its first collection
+    /// sticks for all later ones.
+    /// </summary>
+    private HidLightingModel ModelFor(string name, ushort productId, bool mat)
+    {
+        var key = (mat, productId);
         lock (_gate)
         {
-            if (!mat) return _mouse ??= Model(registration.Name, collection.ProductId, false);
-            return _mat ??= Model(registration.Name, collection.ProductId, true);
+            if (!_models.TryGetValue(key, out var model))
+            {
+                model = Model(name, productId, mat);
+                _models.Add(key, model);
+            }
+            return model;
         }
     }
 
